The status area at the bottom of the pickup form often shows the wrong state. A stop that already has an exception code opens as "Pending", with nothing to say why. After the user adds packages and comes back to the form, the package count changes. The exception button stays enabled, though, and pressing it only produces the "VOID any packages" warning. The status line is also too narrow for anything longer than a single word.

The status line, package count and button states should always match the stop as it is stored: Pending, Exception with its code, or Completed. This should hold when the form opens and whenever control returns to it.

Today the status area is three separate pieces of state, each set in a different place. The constructor writes "Pending" into lblStatus. frmPickup_Load reads the stop row and sets lblPkg from the pkgs column. It disables btnExcp when pkgs is above zero. Only when status is "C" does it switch lblStatus to "Completed" and disable every action button. In btnPackage_Click, when the package form returns something other than Yes, Abort or No, the else branch rewrites lblPkg from Global.GetPackageCount and touches nothing else.

There are three visible gaps. First, puexcode never reaches the screen. The code knows about it, because btnDone_Click treats a non-null puexcode as an exception stop that can complete with no packages. Yet a stop that has an exception code and is not completed opens showing "Pending", exactly like an untouched stop. The driver cannot tell that an exception was already recorded.

Second, btnExcp's enabled state is only decided once, in Load. If the user adds packages through the package form and comes back through the else branch, lblPkg shows the new count but btnExcp stays enabled. Pressing it then runs GetPackageCount, finds packages, and shows the "VOID any packages before changing pickup status" warning. The reverse case also exists. A stop that opened with packages has btnExcp disabled, and if the user voids all of them in the package form, the button never comes back.

Third, the designer text of lblStatus is "Completed", even though the constructor overwrites it at once. The label is only 64 pixels wide, which leaves no room for a status plus a code.

The underlying cause is that the mapping from stop state to what the area shows is written out inline in Load and then only partly repeated in btnPackage_Click. I want one method that takes the package count, the status letter and the exception code, and sets lblPkg, lblStatus and the four action buttons. The rule for the completed case lives in that method. The rule that packages block an exception, matching the check in btnExcp_Click, lives there too. A second small method re-reads the current stop by stopkey and feeds that method. Load keeps its own query, because it looks the stop up by schdate and dailyseq rather than by key, and it passes the values it already has.

I considered simply copying the btnExcp.Enabled line into the btnPackage else branch. It would fix the second gap and leave the other two alone, and it would grow a third copy of the rule. I also considered computing the state from GetPackageCount in Load. Load currently shows the pkgs column, though, and I do not want the count a user sees on open to change source, so Load keeps stmt.fetchInt("pkgs").

For the refresh path I keep the existing call, Global.GetPackageCount(stmt, this.stopkey, true). That keeps lblPkg showing exactly what the else branch shows today. I read status and puexcode from the stop row first and call GetPackageCount afterwards on the same statement. This is the same order btnDone_Click already uses: it reads the row, checks IsDBNull("puexcode"), then calls GetPackageCount with that statement. If the row cannot be read, status and excode stay null and the area shows Pending with the count.

The completed case needs care, because Load does more than change labels there. It also resets stopkey to -1, and the field's documentation relies on that, since -1 means no editable stop. I keep that reset in Load, right after the display call, keyed on the same status string. In the refresh method I mirror it, so that a stop which turns out to be completed behaves the same as one opened completed. The display method itself stays purely visual and never touches stopkey.

For the exception text I only read puexcode when IsDBNull says it is present. A null excode means no exception, and any non-null value is shown after a localized "Exception" word. Checking for null rather than an empty string follows the same DBNull test btnDone_Click uses. In the not-completed branch btnExcp.Enabled becomes pkgs == 0. This agrees with btnExcp_Click, which allows an exception when the count is zero. Re-enabling is new: voiding all packages now brings the button back.

In btnExcp_Click's refusal branch I also refresh the area after the warning, so the button that just led to a refusal goes grey. At that point stopkey cannot be -1, because the condition was GetPackageCount == 0 || stopkey == -1 and the else branch means both parts failed. The refresh therefore has a real key to read. It opens its own SqlStmt while the outer one is still open, as btnExcp_Click already does when it falls through into btnDone_Click.

The constructor now calls the display method with a zero count and no status. It still shows "Pending" and "PKG=0", and btnExcp stays enabled as the designer left it, so a new stop opens as before. The existing comment says Load overwrites these defaults, and that remains true. In InitializeComponent I change the designer text of lblStatus to "Pending" and widen the label from 64 to 100 pixels. It starts at x 63, so it now ends at 163, still short of lblPkg at x 168, which leaves room for "Exception" followed by a short code. I also add a sentence to the header comment describing the status area, because the header documents the form's behaviour.

Example one: Load finds a stop with pkgs 0, a status other than "C" and a puexcode of, say, "05". Today the form shows "Pending" and "PKG=0", with btnExcp enabled. Afterwards it shows "Exception 05" and "PKG=0", and btnExcp is still enabled, since there are no packages and re-coding stays allowed as before.

Example two: a new pickup where the user presses PKG, adds two packages, and the package form closes with a result outside Yes, Abort and No. Today lblPkg reads "PKG=2" while btnExcp stays enabled, and pressing it gives the VOID warning. Afterwards the refresh reads the stop, lblPkg reads "PKG=2", lblStatus reads "Pending" and btnExcp is disabled. A completed stop opened from the route list looks as it does today, with "Completed", only Exit usable and stopkey at -1.

Nothing about saving changes. UpdateStopRecord, UpdateCustomer, the completion update and the dialog results returned to the caller are untouched. The fields frmRoute and the tests set (maniDate, dailySeqno, insertFlag) keep their meaning. With dailySeqno at -1, as the tests pass it, Load skips the query and the form shows the constructor's Pending state. Tests should pin down that state on a new form: "Pending", "PKG=0" and btnExcp enabled. They should also cover an opened stop that has puexcode set and shows Exception with its code, and btnExcp being disabled after packages exist and enabled again when the count drops to zero.

@@ -6,6 +6,9 @@
  * Global.CheckPostal returns false and Global.UpdateCustomer succeeds. They then call
  * Global.UpdateStopRecord with type "P", which returns the stop key and may change insertFlag and
  * dailySeqno through ref.
+ * A status line next to the package count shows Pending, Exception with its code or Completed.
+ * It is set on load and refreshed after the package form and after a refused exception, and the
+ * action buttons follow the same state.
  */
 namespace Tundra
 {
@@ -70,7 +73,8 @@
             // Load runs after the constructor.
             this.txtProv.Text = MyAppSettings.Default.DefProvince;
             this.txtCity.Text = MyAppSettings.Default.DefCity;
-            this.lblStatus.Text = Global.GetLang("Pending", "En attente");
+            // A new stop starts with no packages, no exception code and no status.
+            this.ShowStopState(0, null, null);
             // Registers each text box with Keypop under a localized prompt title.
             this.keybd = new Keypop();
             this.keybd.Add(this.txtAddr, Global.GetLang("ADDRESS", "ADRESSE"));
@@ -158,6 +162,9 @@
                 else
                 {
                     MessageBox.Show(Global.GetLang("VOID any packages before changing pickup status", "Annuler colis avant de changer le statut"), "Tundra", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    // The stop has packages, so the status area is brought up to date and the
+                    // exception button is disabled.
+                    this.RefreshStopState();
                 }
                 stmt.Close();
             }
@@ -184,9 +191,9 @@
                 }
                 else
                 {
-                    NorleRio.SqlStmt stmt = new NorleRio.SqlStmt();
-                    this.lblPkg.Text = "PKG=" + Global.GetPackageCount(stmt, this.stopkey, true);
-                    stmt.Close();
+                    // The package count, status and exception button follow what the package
+                    // form left behind.
+                    this.RefreshStopState();
                 }
                 Global.FormBringToFront(this);
             }
@@ -249,29 +256,23 @@
                 stmt.Execute("SELECT * FROM stop WHERE schdate = {ts '" + this.maniDate.ToString("yyyy-MM-dd") + " 00:00:00'} and dailyseq = " + this.dailySeqno.ToString());
                 if (stmt.Read())
                 {
-                    int pkgs = stmt.fetchInt("pkgs");
-                    this.lblPkg.Text = "PKG=" + pkgs.ToString();
-                    // A stop that already has packages cannot take an exception code here.
-                    if (pkgs > 0)
-                    {
-                        this.btnExcp.Enabled = false;
-                    }
                     this.stopkey = stmt.fetchInt("stopkey");
                     this.txtName.Text = stmt.fetch("custname");
                     this.txtAddr.Text = stmt.fetch("address");
                     this.txtCity.Text = stmt.fetch("city");
                     this.txtProv.Text = stmt.fetch("prov");
                     this.txtPostal.Text = stmt.fetch("postal");
-                    // A completed stop becomes read-only: stopkey goes back to -1 and every action
-                    // except Exit is disabled.
-                    if (stmt.fetch("status") == "C")
+                    string status = stmt.fetch("status");
+                    // A non-null puexcode is shown with its code, so an exception stop no longer
+                    // reads as Pending.
+                    string excode = stmt.IsDBNull("puexcode") ? null : stmt.fetch("puexcode");
+                    // The count shown on open still comes from the stop's pkgs column.
+                    this.ShowStopState(stmt.fetchInt("pkgs"), status, excode);
+                    // A completed stop is read-only: ShowStopState leaves only Exit enabled and
+                    // stopkey goes back to -1.
+                    if (status == "C")
                     {
                         this.stopkey = -1;
-                        this.lblStatus.Text = Global.GetLang("Completed", "Termine");
-                        this.btnExcp.Enabled = false;
-                        this.btnSearch.Enabled = false;
-                        this.btnPackage.Enabled = false;
-                        this.btnDone.Enabled = false;
                     }
                 }
                 stmt.Close();
@@ -324,8 +325,8 @@
             this.lblPkg.Text = "PKG=0";
             this.lblStatus.Location = new Point(63, 213);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(64, 20);
-            this.lblStatus.Text = "Completed";
+            this.lblStatus.Size = new Size(100, 20);
+            this.lblStatus.Text = "Pending";
             this.txtPostal.Location = new Point(62, 184);
             this.txtPostal.MaxLength = 6;
             this.txtPostal.Name = "txtPostal";
@@ -442,6 +443,63 @@
         }
 
         /// <summary>
+        /// Re-reads the stop for the current stopkey and shows its package count, status and
+        /// exception code. A completed stop sets stopkey back to -1, as Load does.
+        /// </summary>
+        private void RefreshStopState()
+        {
+            NorleRio.SqlStmt stmt = new NorleRio.SqlStmt();
+            string status = null;
+            string excode = null;
+            stmt.Execute("SELECT * FROM stop WHERE stopkey = " + this.stopkey.ToString());
+            if (stmt.Read())
+            {
+                status = stmt.fetch("status");
+                if (!stmt.IsDBNull("puexcode"))
+                {
+                    excode = stmt.fetch("puexcode");
+                }
+            }
+            // The row is read before the count, in the same order btnDone_Click uses.
+            int pkgs = Global.GetPackageCount(stmt, this.stopkey, true);
+            stmt.Close();
+            this.ShowStopState(pkgs, status, excode);
+            if (status == "C")
+            {
+                this.stopkey = -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the package count, the status line and the action buttons from one stop state.
+        /// Status C shows Completed and leaves only Exit enabled. Otherwise a non-null excode
+        /// shows Exception with the code, and no code shows Pending. Packages disable the
+        /// exception button, matching the check in btnExcp_Click.
+        /// </summary>
+        private void ShowStopState(int pkgs, string status, string excode)
+        {
+            this.lblPkg.Text = "PKG=" + pkgs.ToString();
+            if (status == "C")
+            {
+                this.lblStatus.Text = Global.GetLang("Completed", "Termine");
+                this.btnExcp.Enabled = false;
+                this.btnSearch.Enabled = false;
+                this.btnPackage.Enabled = false;
+                this.btnDone.Enabled = false;
+                return;
+            }
+            if (excode != null)
+            {
+                this.lblStatus.Text = Global.GetLang("Exception", "Exception") + " " + excode;
+            }
+            else
+            {
+                this.lblStatus.Text = Global.GetLang("Pending", "En attente");
+            }
+            this.btnExcp.Enabled = (pkgs == 0);
+        }
+
+        /// <summary>
         /// Shared KeyUp handler that upper-cases every text box after each key.
         /// </summary>
         private void txt_KeyUp(object sender, KeyEventArgs e)
